Rework the setters of the gradient settings so that the rule they share exists once. Today all nine carry their own copy of the undo recording, and the three center setters each repeat the 0 to 1 clamp. That clamp also lets NaN through: a NaN center is stored, and setting it again records and notifies every time. A NaN center should be refused with OverflowException, as a non-finite angle already is, leaving the setting, undo history and owner untouched. Everything else, including undo captions, property names, order and infinite centers, must behave as now.

The nine setters all do the same four things. They compare the incoming value with the field, push an entry if there is an undo stack, write the field, and call Modified. Each one spells this out in full, including the long localization call that turns a key such as RtLocalize:sGradientStyle into the second argument of PushProperty. What really differs between them is the field, the key and the property name, and those three facts are hard to pick out of the repetition.

The order matters more than its length suggests. PushProperty receives this object, so the push has to happen while the field still holds the old value; pushing after the write would hand the undo stack an object that has already changed. With nine copies, that rule is kept only because nobody has slipped in any of them. I want it to be something a setter gets by default.

The clamp is the second repetition, and it hides an actual fault. LinearCenter, RadialCenterX and RadialCenterY each test Value < 0 and then Value > 1. Both tests are false for NaN, so NaN comes out of the clamp as it went in. The following inequality is true, since NaN differs from everything, and the setter pushes an undo entry, stores NaN and notifies.

Take a LinearCenter of 0.5 that is set to NaN twice. Under the present lines the first call records an entry, stores NaN and fires the callback. The second call compares NaN with NaN, finds them different, and does all of it again. That contradicts the promise that an equal value is ignored, and it leaves a center outside the range that the clamp is there to guarantee.

The angle setter next door already takes a position on such input: a non-finite result raises OverflowException before any field or undo entry changes. I follow that for the centers, using the same exception type. Falling back silently to 0 or to the old value would hide a bad computation from the caller, and two neighbouring properties would then answer the same kind of mistake in different ways.

Infinity is a different case and I leave it alone. Positive infinity is greater than 1 and becomes 1 today, negative infinity becomes 0, and both are sensible answers for a clamp. So the new check asks only for NaN, not for every non-finite value. Refusing infinity as well would look tidier beside the angle, but it would break input that currently gets a usable result.

For the sequence itself I use a generic method that takes the field by reference, together with the new value, the key and the property name. It compares, records, writes and notifies in that fixed order. Seven setters hold their value in a field of its own, so each of them comes down to one call, with SetLinearAngle fitting the angle first and SetLinearCenter clamping first. A reference to a field of this same object is fine even though the class derives from MarshalByRefObject.

The two radial setters cannot go the same way. FRadialCenter is probably a PointF, whose X and Y are properties, and C# does not allow a property to be passed by reference. Copying the point into a local would not help, because the write has to reach the real field between the push and the notification. These two therefore keep their own comparison, write and Modified call, and share just the recording and the clamp.

That is why recording is a small method of its own and not buried in the generic one. It contains the null test on FUndoStack and the single remaining PushProperty call, so the localization lookup is written once for all nine. I did consider passing a delegate that performs the write, which would let the radial parts use the common path too. It adds a closure and an extra layer to save two short blocks, and I find it harder to read.

The generic comparison needs a little care, since an unconstrained T has no inequality operator. EqualityComparer<T>.Default gives the same answer as the operators for bool, int and the gradient style enum. For float the two disagree only on NaN, which the comparer regards as equal to itself. The angle is already checked as finite before it gets there, and the linear center now refuses NaN earlier, so the difference cannot change what a valid value does. It does require importing System.Collections.Generic.

With the new lines, setting that same 0.5 center to NaN throws in the clamp, before the comparison. The field stays at 0.5, nothing is pushed and the callback does not run, and a second attempt does exactly the same. Setting the center to 1.7 still gives 1 with one entry and one notification, and a following 3 also clamps to 1, equals the stored value and is ignored, as it is now.

There is one consequence for loading. The program's reading code assigns LinearCenter and RadialCenterY from parsed strings, so if a stored center could ever parse to NaN, reading it would now raise an exception where it previously passed. LinearAngle is read in the same manner and already behaves like that. Whether the string parser can yield NaN at all still has to be checked, but I prefer the failure at the assignment to a broken center travelling on towards a brush.

No signature changes: the setters stay internal, take the same parameters and keep their color attributes, and the new helpers are private. The keys and property names move over character for character, because undo probably uses the property name to find what to restore, and a mistyped name would compile without complaint. The remark describing what PushProperty receives moves to the method that now makes the call, and the linear center's comment has to mention the refusal of NaN.

Tests should pin the contract for each property. For all nine, a changed value gives one undo entry under the right property name and one callback, the entry is pushed while the old value is still readable, and repeating the value gives neither. With a null undo stack the change still applies and notifies. For the three centers, -0.2 and negative infinity give 0, 1.7 and positive infinity give 1, and NaN throws OverflowException with value, stack and callback count unchanged. Changing RadialCenterX should also be shown to leave RadialCenterY as it was.

@@ -14,6 +14,7 @@
     using Borland.Delphi.Units;
     using Borland.Vcl;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
@@ -46,60 +47,27 @@
         /// </summary>
         internal void SetVisible(bool Value)
         {
-            if (FVisible != Value)
-            {
-                // PushProperty receives this object, a value produced from the RtLocalize key, and
-                // the property name. With UndoStack left null, the change is applied without any
-                // record.
-                if (FUndoStack != null)
-                    FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sGradientVisible"), "Visible");
-                FVisible = Value;
-                this.Modified();
-            }
+            this.ChangeField(ref FVisible, Value, "RtLocalize:sGradientVisible", "Visible");
         }
 
         internal void SetStyle(RtStyles.TRtGradientStyle Value)
         {
-            if (FStyle != Value)
-            {
-                if (FUndoStack != null)
-                    FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sGradientStyle"), "Style");
-                FStyle = Value;
-                this.Modified();
-            }
+            this.ChangeField(ref FStyle, Value, "RtLocalize:sGradientStyle", "Style");
         }
 
         internal void SetFirstColor([RtGDI.TRtColor] int Value)
         {
-            if (FFirstColor != Value)
-            {
-                if (FUndoStack != null)
-                    FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sGradientFirstColor"), "FirstColor");
-                FFirstColor = Value;
-                this.Modified();
-            }
+            this.ChangeField(ref FFirstColor, Value, "RtLocalize:sGradientFirstColor", "FirstColor");
         }
 
         internal void SetMiddleColor([RtGDI.TRtColor] int Value)
         {
-            if (FMiddleColor != Value)
-            {
-                if (FUndoStack != null)
-                    FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sGradientMiddleColor"), "MiddleColor");
-                FMiddleColor = Value;
-                this.Modified();
-            }
+            this.ChangeField(ref FMiddleColor, Value, "RtLocalize:sGradientMiddleColor", "MiddleColor");
         }
 
         internal void SetLastColor([RtGDI.TRtColor] int Value)
         {
-            if (FLastColor != Value)
-            {
-                if (FUndoStack != null)
-                    FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sGradientLastColor"), "LastColor");
-                FLastColor = Value;
-                this.Modified();
-            }
+            this.ChangeField(ref FLastColor, Value, "RtLocalize:sGradientLastColor", "LastColor");
         }
 
         internal void SetLinearAngle(float Value)
@@ -111,30 +79,16 @@
             // A non-finite result is rejected with OverflowException before any field or undo
             // entry changes.
             Value = float.IsFinite(FittedAngle) ? FittedAngle : throw new OverflowException();
-            if (FLinearAngle != Value)
-            {
-                if (FUndoStack != null)
-                    FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sGradientLinearAngle"), "LinearAngle");
-                FLinearAngle = Value;
-                this.Modified();
-            }
+            this.ChangeField(ref FLinearAngle, Value, "RtLocalize:sGradientLinearAngle", "LinearAngle");
         }
 
         internal void SetLinearCenter(float Value)
         {
             // The center is clamped to the range 0 to 1, for example 1.7 becomes 1 and -0.2
-            // becomes 0. The clamped value is the one that is compared, recorded and stored.
-            if (Value < 0)
-                Value = 0;
-            if (Value > 1) 
-                Value = 1;
-            if (FLinearCenter != Value)
-            {
-                if (FUndoStack != null) 
-                    FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sGradientLinearCenter"), "LinearCenter");
-                FLinearCenter = Value;
-                this.Modified();
-            }
+            // becomes 0, while NaN is rejected. The clamped value is the one that is compared
+            // and stored.
+            Value = FitToUnitRange(Value);
+            this.ChangeField(ref FLinearCenter, Value, "RtLocalize:sGradientLinearCenter", "LinearCenter");
         }
 
         /// <summary>
@@ -143,63 +97,94 @@
         /// </summary>
         internal void SetRadialCenterX(float Value)
         {
+            Value = FitToUnitRange(Value);
+            // Only X is written, so the Y part keeps its value.
+            if (FRadialCenter.X != Value)
+            {
+                this.RecordUndo("RtLocalize:sGradientRadialCenterX", "RadialCenterX");
+                FRadialCenter.X = Value;
+                this.Modified();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of SetRadialCenterX for the Y part, with its own RtLocalize key and property
+        /// name.
+        /// </summary>
+        internal void SetRadialCenterY(float Value)
+        {
+            Value = FitToUnitRange(Value);
+            if (FRadialCenter.Y != Value)
+            {
+                this.RecordUndo("RtLocalize:sGradientRadialCenterY", "RadialCenterY");
+                FRadialCenter.Y = Value;
+                this.Modified();
+            }
+        }
+
+        /// <summary>
+        /// Plain readers of the two radial center parts, used by the RadialCenterX and
+        /// RadialCenterY properties.
+        /// </summary>
+        internal float GetRadialCenterX()
+        {
+            float result = FRadialCenter.X;
+            return result;
+        }
+
+        internal float GetRadialCenterY()
+        {
+            float result = FRadialCenter.Y;
+            return result;
+        }
+
+        /// <summary>
+        /// Single point through which every change is reported; a null callback turns this into a
+        /// no-op.
+        /// </summary>
+        internal void Modified()
+        {
+            if (mModifiedCallBack != null)
+                mModifiedCallBack.Invoke();
+        }
+
+        /// <summary>
+        /// PushProperty receives this object, a value produced from the RtLocalize key, and the
+        /// property name. With UndoStack left null, the change is applied without any record.
+        /// </summary>
+        private void RecordUndo(string LocalizeKey, string PropertyName)
+        {
+            if (FUndoStack != null)
+                FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), LocalizeKey), PropertyName);
+        }
+
+        /// <summary>
+        /// Compare, record, write and notify for a setting held in a field of its own. The two
+        /// radial center parts share one point, so their setters do these steps themselves.
+        /// </summary>
+        private void ChangeField<T>(ref T Field, T Value, string LocalizeKey, string PropertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(Field, Value))
+            {
+                this.RecordUndo(LocalizeKey, PropertyName);
+                Field = Value;
+                this.Modified();
+            }
+        }
+
+        /// <summary>
+        /// Clamps a center to the range 0 to 1. NaN passes both bounds unnoticed, so it is
+        /// rejected with OverflowException, as SetLinearAngle does for a non-finite angle.
+        /// </summary>
+        private static float FitToUnitRange(float Value)
+        {
+            if (float.IsNaN(Value))
+                throw new OverflowException();
             if (Value < 0)
                 Value = 0;
             if (Value > 1)
                 Value = 1;
-            // Only X is written, so the Y part keeps its value.
-            if (FRadialCenter.X != Value)
-            {
-                if (FUndoStack != null)
-                    FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sGradientRadialCenterX"), "RadialCenterX");
-                FRadialCenter.X = Value;
-                this.Modified();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of SetRadialCenterX for the Y part, with its own RtLocalize key and property
-        /// name.
-        /// </summary>
-        internal void SetRadialCenterY(float Value)
-        {
-            if (Value < 0)
-                Value = 0;
-            if (Value > 1)
-                Value = 1;
-            if (FRadialCenter.Y != Value)
-            {
-                if (FUndoStack != null)
-                    FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sGradientRadialCenterY"), "RadialCenterY");
-                FRadialCenter.Y = Value;
-                this.Modified();
-            }
-        }
-
-        /// <summary>
-        /// Plain readers of the two radial center parts, used by the RadialCenterX and
-        /// RadialCenterY properties.
-        /// </summary>
-        internal float GetRadialCenterX()
-        {
-            float result = FRadialCenter.X;
-            return result;
-        }
-
-        internal float GetRadialCenterY()
-        {
-            float result = FRadialCenter.Y;
-            return result;
-        }
-
-        /// <summary>
-        /// Single point through which every change is reported; a null callback turns this into a
-        /// no-op.
-        /// </summary>
-        internal void Modified()
-        {
-            if (mModifiedCallBack != null)
-                mModifiedCallBack.Invoke();
+            return Value;
         }
 
         /// <summary>
